The finish screen's view model repeats itself and mixes separate decisions. The four messages that mention the product each carry their own copy of the same formatting, the message code is handed the main view model although the class already holds it, and closing tangles the user's wish to run the program with the check for, and start of, the launch target. Please simplify this so each rule stands once and reads on its own. Every message, the launch behaviour and the closing order must stay as they are. Consulting the engine or product name only when needed is fine.

Two pieces of this class say more than they need to. GetMessage is static, so it takes the main view model as a second argument and copies ProductName into a local before it looks at the mode. Close is an instance method and already reaches the same object through _mainViewModel. So there are two routes to one object, and a reader has to confirm that they are the same.

Inside GetMessage, the install, repair, uninstall and downgrade cases each wrap their resource text in string.Format with productName. The only thing that differs between those four returns is the resource. The shared rule, that these texts have a slot for the product name, is written four times. If the way the name is put in ever changes, four places have to change together, and nothing in the code ties them to each other.

Close has a different sort of clutter. It fetches the engine first, then tests three things in one condition: whether the box was shown, whether RunApplication is set, and whether the engine has a LaunchTarget variable. The first two are about what the user chose, while the third is about what the bundle provides. The statement under the condition then looks up the variable, expands it with FormatString, builds the start info and starts the process, all in one nested expression. The comment above has to explain all of this at once.

For the messages I make GetMessage an instance method that takes only the mode, and give the four product texts one small helper, FormatWithProductName, which does the string.Format call with _mainViewModel.ProductName. The failure case reads ErrorMessage through the field too. One thing to check is that the constructor assigns _mainViewModel before it computes Message, because an instance method now depends on that. It is probably the constructor's first act, but the order matters from here on and must not be swapped.

I considered running every message through string.Format, since surplus arguments are ignored and the switch could then simply pick a text. That is not safe. The update, cancel and restart texts are returned raw today, and a brace in any of them would be read as a format item. The failure message is worse, because it carries engine text that can contain anything, including braces. A table from mode to text would have to record which entries are formatted, so it would only move the distinction elsewhere. Keeping the switch and naming the formatting step leaves that distinction readable in each case.

Take an install with a product called Viewer, and suppose the resource reads "Thank you for installing {0}". The present line formats it with the local and returns "Thank you for installing Viewer"; the new line passes the same text to the helper and returns the same string. For a failure with ErrorMessage set to "Disk full", both versions return strFailed, a space and "Disk full", with no formatting involved. With an empty ErrorMessage both still end in the space, and I leave that alone.

For closing, I keep the two user-side conditions in Close and move the rest to StartLaunchTarget, which returns early when the variable is absent and otherwise expands the target into a local and starts it. I keep the visibility test next to RunApplication rather than relying on RunApplication alone. RunApplication can be set from outside, so a true value without a box on the screen must still start nothing. Shell execution stays on, and _mainViewModel.Close() still comes last, after any launch.

Suppose the box is shown and ticked but the bundle defines no LaunchTarget. Today the third condition is false and the method goes straight on to closing; afterwards StartLaunchTarget is entered, returns at its guard, and closing follows. If the box is shown but unticked, today the engine is fetched and then not used, whereas the new code never asks for it. If Process.Start throws, the exception leaves Close before the main view model is closed, in both versions. I do not add a catch, because that would be a change of behaviour and not a simplification.

The one shift is in when things are read. The product name is no longer fetched for modes whose text does not use it, and the engine is no longer fetched when no launch is wanted. Both are probably plain property reads, so nobody should notice, and the request allows it. The constructor's parameters stay as they are, because the dialog service builds this view model with the main view model, the dispatcher and the two flags. The view only takes it from its DataContext by type, so it is unaffected as well.

A test should pin the message for each mode, with the product name present in the four formatted ones, and should give the failure case an error containing braces such as "{0}" to show that it comes through untouched. On the closing side, the cases worth covering are box hidden with RunApplication forced to true, box unticked, variable missing, and variable present. The first three must start nothing, and all four must end by closing the main view model. Process.Start is called directly, so the last case probably needs a harmless target or a manual check.

@@ -33,7 +33,7 @@
             RunApplication = IsRunCheckVisible;
             // Computed once, so the mode and the error must be final before this view model is
             // built.
-            Message = GetMessage(mode, mainViewModel);
+            Message = GetMessage(mode);
             CloseCommand = new DelegateCommand(Close);
         }
 
@@ -47,32 +47,40 @@
 
         private void Close()
         {
-            var engine = _mainViewModel.Bootstrapper.Engine;
-            // All three conditions must hold. FormatString expands variable references in the
-            // target before the process starts, and shell execution lets the target be any file
-            // the shell can open.
-            if (IsRunCheckVisible && RunApplication && engine.StringVariables.Contains(LaunchTargetVariable))
-                Process.Start(new ProcessStartInfo(engine.FormatString(engine.StringVariables[LaunchTargetVariable])) { UseShellExecute = true });
+            // RunApplication can be set from outside, so the box must have been shown as well.
+            if (IsRunCheckVisible && RunApplication)
+                StartLaunchTarget();
             // Runs after any launch, so the program starts before the installer shuts down.
             _mainViewModel.Close();
         }
 
-        private static string GetMessage(InstallationMode mode, MainWindowViewModel mainViewModel)
+        private void StartLaunchTarget()
         {
-            var productName = mainViewModel.ProductName;
+            var engine = _mainViewModel.Bootstrapper.Engine;
+            // A bundle that does not define the variable has nothing to start.
+            if (!engine.StringVariables.Contains(LaunchTargetVariable))
+                return;
+            // FormatString expands variable references in the target before the process starts.
+            var target = engine.FormatString(engine.StringVariables[LaunchTargetVariable]);
+            // Shell execution lets the target be any file the shell can open.
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+        }
+
+        private string GetMessage(InstallationMode mode)
+        {
             switch (mode)
             {
                 case InstallationMode.Install:
-                    return string.Format(LocalizationResources.strInstallThankyou, productName);
+                    return FormatWithProductName(LocalizationResources.strInstallThankyou);
                 case InstallationMode.Repair:
-                    return string.Format(LocalizationResources.strRepairThankyou, productName);
+                    return FormatWithProductName(LocalizationResources.strRepairThankyou);
                 case InstallationMode.Uninstall:
-                    return string.Format(LocalizationResources.strUninstallThankyou, productName);
+                    return FormatWithProductName(LocalizationResources.strUninstallThankyou);
                 case InstallationMode.Update:
                     // The update text takes no product name.
                     return LocalizationResources.strUpdateComplete;
                 case InstallationMode.Downgrade:
-                    return string.Format(LocalizationResources.strDowngrade, productName);
+                    return FormatWithProductName(LocalizationResources.strDowngrade);
                 case InstallationMode.Cancel:
                     return LocalizationResources.strActionCanceled;
                 case InstallationMode.RestartRequired:
@@ -80,11 +88,18 @@
                 case InstallationMode.Failure:
                     // The last engine error is appended after a space; with no error recorded, the
                     // message ends in that space.
-                    return LocalizationResources.strFailed + " " + mainViewModel.ErrorMessage;
+                    return LocalizationResources.strFailed + " " + _mainViewModel.ErrorMessage;
                 default:
                     // Any mode without a case here gets the unknown-state text.
                     return LocalizationResources.strInstallationStateUnknown;
             }
         }
+
+        // Only for texts with a slot for the product name. The others are returned as they are,
+        // so that a brace in them is never read as a format item.
+        private string FormatWithProductName(string text)
+        {
+            return string.Format(text, _mainViewModel.ProductName);
+        }
     }
 }
